After a check security request, the caller can only read a yes/no value. That value is false before any usable reply has arrived, and it keeps its old content when a later reply has the wrong length. So "the drive answered: disabled" looks the same as "no answer yet", and a fresh answer looks the same as a leftover one. Callers should be able to tell from the request object whether its latest exchange gave an answer, and which one. The existing yes/no value, the result codes and the bytes sent must stay as they are.

The class keeps what the drive said in one boolean, m_SecurityEnabled. That field has no initialiser, so it starts as false, and it is only written in the branch that handles a reply of exactly 17 bytes. The comment in the else branch says as much: the value stays what it was, and is false until such a reply arrives. One bit is therefore carrying three situations: the drive said yes, the drive said no, and nothing usable has been received.

Two cases get mixed up as a result. On a new object, SecurityEnabled is false although nobody has asked the drive anything. On an object used more than once, it may describe an earlier exchange rather than the latest one. The EResult returned by AnalyzeResponse does separate these cases, but only for the code that receives it. Something that is handed just the request object, such as a status display, probably has no access to that result.

I want a second readable value with three states: unknown, disabled and enabled. The class already has a public EResult with E_ names, so an enum in the same style fits in. I nest it in the class because it describes this one reply and nothing else, and that also avoids claiming a name in the whole namespace. Unknown comes first, so it is the zero value too, and the field is still initialised explicitly to make the starting point plain to a reader.

The obvious alternative is to clear m_SecurityEnabled whenever a reply cannot be used. That would get rid of stale values, but it would fold "unknown" into "disabled" even more firmly, and it would change what present callers read after a failed poll. Turning the property into a nullable boolean would express the third state, but any code that uses it directly in a condition would stop compiling. Keeping SecurityEnabled as the last known answer and adding the new property beside it avoids both problems. The two then have distinct meanings, which I put into their summaries.

The timing of the reset matters more than the enum itself. In AnalyzeResponse the state goes back to unknown as the very first statement, ahead of the length test for fewer than three bytes and everything after it. Whichever way the method leaves before it reaches the 17-byte branch, the state is right without each exit having to remember it. This also holds if RxData is null: reading Count still throws as it does today, but the state has already been reset.

A reply that never comes is the other gap, since AnalyzeResponse is then probably not called at all. For that reason I also reset the state in GetRequestData, where the frame is put together. From that point a new exchange is under way and the earlier answer no longer belongs to it. The bytes in bArr and the AddRange call are untouched, so what goes to the drive is the same. It still has to be checked that no code fetches the request data after analysing the reply and then expects the state to survive.

Take a first reply of 17 bytes whose last byte is 0x01. Under the present lines SecurityEnabled becomes true and m_Result is E_OK; under the new lines both still happen and SecurityState is E_ENABLED. Now let a 9-byte reply reach the length comparison on the same object. Today m_Result is E_INVALIDSIZE and SecurityEnabled is still true, with nothing on the object to show that the answer is old. With the new lines those two are identical, but SecurityState reads E_UNKNOWN.

The no-answer side is just as useful. A 17-byte reply ending in 0x00 gives SecurityEnabled false and SecurityState E_DISABLED, whereas a freshly constructed object gives false and E_UNKNOWN. I derive the state from m_SecurityEnabled right after it is converted, rather than looking at byte 16 a second time. The rule that any nonzero last byte counts as enabled then stays in one place, and a last byte of 0x02 yields E_ENABLED just as it yields true.

Tests should pin down the state on a new object, after 17-byte replies ending in 0x00, 0x01 and 0x02, and after a good reply followed by one of the wrong length, where SecurityEnabled must keep its value while the state turns unknown. One more should fetch the request data after a good reply and expect unknown again. A reply of fewer than three bytes is worth its own case, because it proves that the reset comes before the first length test.

@@ -7,9 +7,38 @@
     /// </summary>
     public class ModbusRequestCheckSecurity : ModbusRequest
     {       
+        /// <summary>
+        /// What the latest check security exchange told about the drive
+        /// </summary>
+        public enum ESecurityState
+        {
+            /// <summary>No usable reply to the latest request</summary>
+            E_UNKNOWN,
+            /// <summary>The drive answered that security is disabled</summary>
+            E_DISABLED,
+            /// <summary>The drive answered that security is enabled</summary>
+            E_ENABLED
+        }
+
         private byte m_InterfaceID;
         private bool m_SecurityEnabled;
+        private ESecurityState m_SecurityState = ESecurityState.E_UNKNOWN;
 
+        /// <summary>
+        /// Security state given by the latest exchange. It is E_UNKNOWN until a usable reply
+        /// is analyzed, and again once a new request is built or a reply cannot be used.
+        /// </summary>
+        public ESecurityState SecurityState
+        {
+            get
+            {
+                return m_SecurityState;
+            }
+        }
+        /// <summary>
+        /// Last known answer of the drive, false if there was none so far. It survives failed
+        /// exchanges; use SecurityState to see whether the latest exchange gave an answer.
+        /// </summary>
         public bool SecurityEnabled
         {
             get
@@ -37,6 +66,8 @@
             // it.
             byte[] bArr = { 0x53, 0x17, 0x01, 0x01, 0x09, 0x00, 0x01, 0x01 ,0x04,0xFF,0xFF,0xFF,0xFF,0x1,0xDB};
             m_TxData.AddRange(bArr);
+            // A new exchange starts here, so an earlier answer no longer describes it.
+            m_SecurityState = ESecurityState.E_UNKNOWN;
             return m_TxData;
         }
         /// <summary>
@@ -46,6 +77,8 @@
         /// <returns>Returns the result of the check secuirty request</returns>
         public override EResult AnalyzeResponse(List<byte> RxData)
         {
+            // Reset first, so that every exit without a usable reply leaves the state unknown.
+            m_SecurityState = ESecurityState.E_UNKNOWN;
             m_RxData = RxData;
             m_Result = EResult.E_NOTOK;
             if (m_RxData.Count < 3)
@@ -60,12 +93,16 @@
             if (m_RxData.Count == 17)
             {
                 m_SecurityEnabled = System.Convert.ToBoolean(m_RxData[16]);
+                m_SecurityState = m_SecurityEnabled
+                    ? ESecurityState.E_ENABLED
+                    : ESecurityState.E_DISABLED;
                 m_Result = EResult.E_OK;
             }
             else
             {
                 // SecurityEnabled keeps its previous value, which is false until a 17-byte reply
-                // arrives.
+                // arrives. SecurityState stays at E_UNKNOWN, which tells the caller that the
+                // value does not come from this reply.
                 m_Result = EResult.E_INVALIDSIZE;
             }
             return m_Result;
